When a main-menu button switches between its selected and unselected look, nothing records what happened. A missing brush resource quietly leaves the button without a background or label brush. An icon path without the expected "White" or "Black" part silently keeps the wrong icon. The overlay toggles set by the parent menu also leave no trace. Please add trace output that shows which button changed state and what it changed to, and that warns about these misconfigurations. Visible behaviour, exceptions and the public members must stay exactly as they are today.

The button has two state-switch methods. MakeButtonSelected reads "SelectedMode" and "MainMenuSelectedText" from `System.Windows.Application.Current.Resources`, casts them to SolidColorBrush, swaps "White" for "Black" in ImagePath and sets IsEnabled to false. MakeButtonUnselected reads "MainMenuBackGround" and "TextColor", swaps "Black" back to "White" and sets IsEnabled to true. DarkenMode and SelectedForTutorial only flip the Visibility of DarkGrid and Border_SelectedForTutorial. The parent menu sets both from outside, looping over its items.

Several of these steps can go wrong without making any noise. The ResourceDictionary indexer returns null for a key it does not hold. A null reference cast to SolidColorBrush is simply null, so a misspelled or missing key gives the button a null Button_Background or Button_LabelBrush. Nothing throws; the button just renders wrong. If a key resolves to something that is not a SolidColorBrush, for example a LinearGradientBrush, the cast throws InvalidCastException. That exception says nothing about which key or which button was involved.

The icon swap has the same weakness. `ImagePath.Replace("White", "Black")` works only if the path actually contains "White". With a path such as "Icons/Home.png" the call returns the string unchanged, so the selected button keeps its unselected icon and nothing reports it. Calling MakeButtonSelected twice in a row has a similar effect. The second call finds no "White" left, and the duplicate call is itself something worth knowing about when the parent's selection logic misbehaves.

What I want is output that can be switched on with the standard tracing infrastructure. It should show each state transition with the button's label, and it should warn about exactly these cases. The program has no logging framework in this file. The only choice that needs no new dependency is System.Diagnostics. I pick Trace over Debug because Trace calls survive release builds, where a misconfigured resource dictionary is just as likely. That means one new `using System.Diagnostics;`. Transitions go through `Trace.WriteLine(message, category)`. Anomalies go through `Trace.TraceWarning` and `Trace.TraceError`, so listeners can filter by level. A private constant holds the category, so every line from this control can be grouped.

The hard part is staying strictly diagnostic. The obvious temptation is to "fix" the missing-resource case by falling back to a default brush, or to catch the InvalidCastException. Both would change behaviour that the rest of the program might rely on, and the job is observation, not repair. So the resource lookup moves into a small private helper, GetResourceBrush. It fetches the object by key, warns when it is null, and reports an error naming the actual type when it is not a SolidColorBrush. Then it performs exactly the same `(SolidColorBrush)` cast as before. A missing key still yields null, and a wrong type still throws InvalidCastException from the same cast. The only difference is that a line naming the key and button has been written first. The existing comment "must be a SolidColorBrush, or the cast throws" stays true. I extend it to mention that a missing key leaves the brush null, because that half of the story is currently undocumented and is exactly what the new warning covers.

Each of the four call sites could carry its own inline checks. That would repeat the same null and type tests four times with only the key differing. A helper keeps the methods short and keeps the messages consistent.

The icon swap gets the same treatment with a helper, SwapIconVariant, which takes the current path and the two tokens. It returns `path.Replace(from, to)`, the same ordinal replacement of every occurrence as today. Before that it warns when the path is non-empty but does not contain the token, and afterwards it writes the old and new path. I deliberately do not warn for an empty path. The comment already states that an empty path stays empty, which looks like a legitimate "no icon" configuration, not a mistake. `string.Contains(string)` is ordinal, like `Replace(string, string)`, so the warning fires in exactly the cases where the replacement has no effect.

There is one edge case around null. ImagePath is a string dependency property, so it can be set to null. Today `ImagePath.Replace` then throws NullReferenceException after Button_Background has already been assigned. In the helper, the first dereference is `path.Length`, which throws the same NullReferenceException at the same point in the sequence, after the background has been assigned and before the label brush. So the partial-update behaviour and the exception type do not change. I do not add a null guard, because that would alter what callers observe.

For the transitions, each state method first writes one line with the button's label, its current IsEnabled and its ImagePath. Then it checks for the suspicious repeat. MakeButtonSelected warns when IsEnabled is already false, and MakeButtonUnselected notes when it is already true. I phrase the selected-case warning around IsEnabled itself, not "already selected". IsEnabled is coerced by the parent, so a disabled ancestor can make it false without MakeButtonSelected ever having run. The unselected case gets a plain WriteLine instead of a warning. The parent probably calls MakeButtonUnselected on every non-selected button each time the selection changes, so it runs on already-unselected buttons routinely and would only produce noise at warning level.

To identify the button in messages I use its label, since that is what a person reading the trace recognises. A private TraceName property returns the label in quotes, or "<no label>" when ButtonLabel is empty, as it is by default. It only reads the dependency property and has no side effects.

DarkenMode and SelectedForTutorial each get one WriteLine after the Visibility change. The line states the new value and the resulting Visibility of the overlay element. The parent menu sets both properties in a loop, so these lines let someone follow a tutorial step across all buttons. The assignments and the Visible/Hidden logic stay untouched.

Two examples show the difference. A button labelled "Home" with ImagePath "Icons/HomeWhite.png" and all resources present gets MakeButtonSelected. Today it ends up with ImagePath "Icons/HomeBlack.png", the "SelectedMode" background and IsEnabled false, and nothing is written. With the new lines the end state is identical. The trace gains an entry line saying IsEnabled was True and the path was "Icons/HomeWhite.png", plus a line showing the path going to "Icons/HomeBlack.png", and no warnings. The same button with ImagePath "Icons/Home.png", where the resource dictionary lacks "MainMenuSelectedText", behaves the same today and afterwards. The path stays "Icons/Home.png" and Button_LabelBrush becomes null. Today that happens silently. Now there is one warning that the path contains no "White" and one warning that resource "MainMenuSelectedText" was not found and the brush is set to null.

Nothing outside this control needs to change. No public member is renamed or retyped, and the parent's assignments to DarkenMode and SelectedForTutorial compile and behave as before. A test should pin down three things. First, with a TraceListener attached, a missing key produces a warning naming that key while the property still ends up null. Second, a wrong-typed resource still throws InvalidCastException after an error line naming the type. Third, a path without the token produces a warning while the returned path equals the input, and an empty path produces no warning and stays empty.

@@ -7,6 +7,7 @@
  * only toggle overlay elements and are set by the parent menu.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +35,11 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// Category used for every trace line written by this control.
+        /// </summary>
+        private const string TraceCategory = "UForm_MainMenuButton";
+
+        /// <summary>
         /// PropertyChanged fires only when the value goes through this wrapper; values set from
         /// XAML or bindings go straight to the dependency property and raise no event here.
         /// </summary>
@@ -94,6 +100,8 @@
                 {
                     DarkGrid.Visibility = System.Windows.Visibility.Hidden;
                 }
+
+                Trace.WriteLine(string.Format("{0}: DarkenMode set to {1}, DarkGrid is {2}", TraceName, value, DarkGrid.Visibility), TraceCategory);
             }
         }
 
@@ -113,6 +121,8 @@
                 {
                     Border_SelectedForTutorial.Visibility = System.Windows.Visibility.Hidden;
                 }
+
+                Trace.WriteLine(string.Format("{0}: SelectedForTutorial set to {1}, Border_SelectedForTutorial is {2}", TraceName, value, Border_SelectedForTutorial.Visibility), TraceCategory);
             }
         }
 
@@ -123,16 +133,74 @@
         }
 
         /// <summary>
+        /// Short identification of this button for trace output: the label in quotes, or a
+        /// placeholder while the label is still empty.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                string label = ButtonLabel;
+                return string.IsNullOrEmpty(label) ? "<no label>" : "'" + label + "'";
+            }
+        }
+
+        /// <summary>
+        /// Reads a brush from application resources. A missing key or a value of another type is
+        /// reported before the cast; the cast itself is unchanged, so a missing key still yields
+        /// null and a value of another type still throws InvalidCastException.
+        /// </summary>
+        private SolidColorBrush GetResourceBrush(string key)
+        {
+            object resource = System.Windows.Application.Current.Resources[key];
+
+            if (resource == null)
+            {
+                Trace.TraceWarning("{0} {1}: resource \"{2}\" was not found; the brush is set to null.", TraceCategory, TraceName, key);
+            }
+            else if (!(resource is SolidColorBrush))
+            {
+                Trace.TraceError("{0} {1}: resource \"{2}\" is {3}, not SolidColorBrush; the cast will throw.", TraceCategory, TraceName, key, resource.GetType().FullName);
+            }
+
+            return (SolidColorBrush)resource;
+        }
+
+        /// <summary>
+        /// Returns the icon path with every occurrence of <paramref name="from"/> replaced by
+        /// <paramref name="to"/>. A non-empty path without <paramref name="from"/> is reported,
+        /// because the icon then keeps its previous look; an empty path stays empty silently.
+        /// </summary>
+        private string SwapIconVariant(string path, string from, string to)
+        {
+            if (path.Length > 0 && !path.Contains(from))
+            {
+                Trace.TraceWarning("{0} {1}: icon path \"{2}\" contains no \"{3}\"; the icon is not switched to \"{4}\".", TraceCategory, TraceName, path, from, to);
+            }
+
+            string result = path.Replace(from, to);
+            Trace.WriteLine(string.Format("{0}: icon path \"{1}\" -> \"{2}\"", TraceName, path, result), TraceCategory);
+            return result;
+        }
+
+        /// <summary>
         /// Установка кнопки выбранной
         /// </summary>
         public void MakeButtonSelected()
         {
-            // The resource under this key must be a SolidColorBrush, or the cast throws.
-            Button_Background = (SolidColorBrush)System.Windows.Application.Current.Resources["SelectedMode"];
+            Trace.WriteLine(string.Format("{0}: MakeButtonSelected, IsEnabled = {1}, ImagePath = \"{2}\"", TraceName, IsEnabled, ImagePath), TraceCategory);
+            if (!IsEnabled)
+            {
+                Trace.TraceWarning("{0} {1}: MakeButtonSelected called while IsEnabled is already false.", TraceCategory, TraceName);
+            }
+
+            // The resource under this key must be a SolidColorBrush, or the cast throws; a missing
+            // key leaves the brush null. Both cases are traced by GetResourceBrush.
+            Button_Background = GetResourceBrush("SelectedMode");
             // Replace swaps every occurrence, so an icon path such as Icons/HomeWhite.png becomes
             // Icons/HomeBlack.png, and an empty path stays empty.
-            ImagePath = ImagePath.Replace("White", "Black");
-            Button_LabelBrush = (SolidColorBrush)System.Windows.Application.Current.Resources["MainMenuSelectedText"];
+            ImagePath = SwapIconVariant(ImagePath, "White", "Black");
+            Button_LabelBrush = GetResourceBrush("MainMenuSelectedText");
 
             // Disabling the control blocks input to it, so the selected entry cannot be activated
             // again until MakeButtonUnselected re-enables it.
@@ -144,11 +212,17 @@
         /// </summary>
         public void MakeButtonUnselected()
         {
-            Button_Background = (SolidColorBrush)System.Windows.Application.Current.Resources["MainMenuBackGround"];
+            Trace.WriteLine(string.Format("{0}: MakeButtonUnselected, IsEnabled = {1}, ImagePath = \"{2}\"", TraceName, IsEnabled, ImagePath), TraceCategory);
+            if (IsEnabled)
+            {
+                Trace.WriteLine(string.Format("{0}: MakeButtonUnselected called while IsEnabled is already true", TraceName), TraceCategory);
+            }
+
+            Button_Background = GetResourceBrush("MainMenuBackGround");
             // This reverses the selected state: Black becomes White in the path, and the default
             // menu background and text brushes come back.
-            ImagePath = ImagePath.Replace("Black", "White");
-            Button_LabelBrush = (SolidColorBrush)System.Windows.Application.Current.Resources["TextColor"];
+            ImagePath = SwapIconVariant(ImagePath, "Black", "White");
+            Button_LabelBrush = GetResourceBrush("TextColor");
 
             IsEnabled = true;
         }
